Every item that is made or dug out today comes out undamaged and of average quality. Whoever wants a worn tool or a fine piece of ore has to overwrite the stored values afterwards, and that is a trap: stored hit points of zero are read as undamaged, so an item meant to be nearly destroyed turns out as good as new. Let callers choose quality and hit points when they make an item or harvest a cell, with hit points always ending up in the valid range and never reading as undamaged by accident. Existing calls must give what they give now.

MakeItem takes an item, a material and a location, and fills in the rest itself: Quality is always ItemQuality.Average and HitPoints is always MaxHitPoints.RawValue. HarvestedFrom takes a land byte and a location and passes only the item, material and location on to MakeItem, so a dug-out ore has no way to be anything but average and undamaged either. The state has room for both values; only the way in is missing.

A caller can write the properties after the item is made, much as the butchering and crafting activities already do with SubType. For Quality that is merely clumsy. For HitPoints it is risky, because the property is a plain int holding the raw value of a FixedPoint, and its own comment says that zero is read as undamaged. A caller must therefore remember to convert to the raw value, to stay within MaxHitPoints and to avoid zero. I want that knowledge kept in the class that defines the stored form, not repeated wherever a worn item is made.

So I give MakeItem a fuller form that also takes an ItemQuality and a FixedPoint, and let the present three-argument form call it with ItemQuality.Average and MaxHitPoints. HarvestedFrom gets the same treatment. Taking a FixedPoint and not an int matters: MaxHitPoints is one, so callers speak in hit points, and the raw value appears only at the moment of storing.

I considered optional parameters on the existing methods. MaxHitPoints is a static readonly field and not a compile-time constant, so it cannot be a default value; I would need a nullable parameter that stands for undamaged, which brings back the kind of special value that causes the trouble here. Separate overloads also leave the existing signatures exactly as they are. Changing the stored meaning of zero would be the other route, but saved games probably hold items that rely on it, so that convention has to stay.

The conversion lives in one small private method, StoredHitPoints. A raw value of zero or less becomes 1, the smallest amount above zero; anything above MaxHitPoints.RawValue becomes that maximum; everything between passes through untouched. I prefer holding the value in range to throwing, because a computed wear that overshoots slightly is an ordinary thing for a simulation to produce, and the stockpile already clamps its hit point limit to the same maximum.

Take bread made from barley. Today MakeItem(ThingId.Bread, ThingId.Barley) ends with Quality at Average and HitPoints at MaxHitPoints.RawValue. Afterwards it goes through the three-argument form into the fuller one with the same two values, and StoredHitPoints returns the maximum unchanged, so the result is identical. Now suppose a caller wants that bread with FixedPoint.Zero hit points. Today the direct way is to set HitPoints to 0 after making it, which by the property's own comment reads as undamaged. With the fuller form the stored value is 1, so the bread counts as all but ruined, which is what was asked for.

For harvesting, quality and hit points apply to whichever item the land yields, be it ore, rubble or a pile, since that choice is made before the item is built and I leave it alone. Land that yields nothing still gives an empty list, and the two extra values are then simply unused. The terrain generator and the digging code call the two-argument form and keep getting average, undamaged items.

The comment on HitPoints needs to grow a little: it should say that MakeItem never stores zero, so a reader knows where the guarantee comes from. That promise covers only items made through these methods. Someone can still assign the property directly, and an older saved item may hold zero; both keep their present meaning. The member numbers and types of the stored state do not change.

A test should pin down the edges of the range: a negative amount and FixedPoint.Zero both store 1, an amount above MaxHitPoints stores MaxHitPoints.RawValue, and an amount in between stores its own raw value. It should also check that the three-argument MakeItem and the two-argument HarvestedFrom still give Average quality and full hit points, and that harvesting a solid land with a chosen quality and wear carries both onto the resulting item. I leave SubType out of the new forms: it has no special stored value to guard against, and setting it afterwards is harmless.

@@ -25,7 +25,8 @@
         [ProtoMember(5)]
         public ItemQuality Quality { get; set; }
         /// <summary>
-        /// The raw value of a FixedPoint; zero is read as undamaged.
+        /// The raw value of a FixedPoint; zero is read as undamaged, so MakeItem never stores zero,
+        /// not even for an item with nothing left.
         /// </summary>
         [ProtoMember(6)]
         public int HitPoints { get; set; }
@@ -35,7 +36,18 @@
         /// </summary>
         public static ItemState MakeItem(ThingId item, ThingId material) => MakeItem(item, material, Location.Zero);
 
-        public static ItemState MakeItem(ThingId item, ThingId material, Location location)
+        /// <summary>
+        /// A new, undamaged item of average quality with its template's flags, at a location.
+        /// </summary>
+        public static ItemState MakeItem(ThingId item, ThingId material, Location location) =>
+            MakeItem(item, material, location, ItemQuality.Average, MaxHitPoints);
+
+        /// <summary>
+        /// A new item of the given quality and hit points with its template's flags. The hit points
+        /// are held between the smallest amount above zero and MaxHitPoints.
+        /// </summary>
+        public static ItemState MakeItem(
+            ThingId item, ThingId material, Location location, ItemQuality quality, FixedPoint hitPoints)
         {
             return new ItemState
             {
@@ -48,8 +60,8 @@
                 },
                 Material = material,
                 Flags = (ulong)ItemTemplate.Templates[item].Flags,
-                Quality = ItemQuality.Average,
-                HitPoints = MaxHitPoints.RawValue
+                Quality = quality,
+                HitPoints = StoredHitPoints(hitPoints)
             };
         }
 
@@ -57,7 +69,15 @@
         /// What digging out a cell of land leaves behind: ore from ore, rubble from stone, a pile
         /// from anything else solid, and nothing from air, fluids or gases.
         /// </summary>
-        public static List<ItemState> HarvestedFrom(byte land, Location location)
+        public static List<ItemState> HarvestedFrom(byte land, Location location) =>
+            HarvestedFrom(land, location, ItemQuality.Average, MaxHitPoints);
+
+        /// <summary>
+        /// What digging out a cell of land leaves behind, in the given quality and with the given
+        /// hit points, which are held in range as in MakeItem.
+        /// </summary>
+        public static List<ItemState> HarvestedFrom(
+            byte land, Location location, ItemQuality quality, FixedPoint hitPoints)
         {
             var items = new List<ItemState>();
             var material = Models.Material.IdFromLand(land);
@@ -73,8 +93,22 @@
             var item = (flags & MaterialFlags.Ore) != MaterialFlags.None ? ThingId.Ore
                 : (flags & (MaterialFlags.Stone | MaterialFlags.ToolStone)) != MaterialFlags.None ? ThingId.Rubble
                 : ThingId.Pile;
-            items.Add(MakeItem(item, material, location));
+            items.Add(MakeItem(item, material, location, quality, hitPoints));
             return items;
+        }
+
+        /// <summary>
+        /// The raw value to store for hit points. Zero would be read as undamaged, so an item with
+        /// nothing left keeps the smallest amount above zero.
+        /// </summary>
+        private static int StoredHitPoints(FixedPoint hitPoints)
+        {
+            var rawValue = hitPoints.RawValue;
+            if (rawValue <= 0)
+            {
+                return 1;
+            }
+            return rawValue < MaxHitPoints.RawValue ? rawValue : MaxHitPoints.RawValue;
         }
     }
 }
